The timer has no way to put the clock on hold. Stopping display updates only hides it: time keeps advancing, so a player who is interrupted mid-game gets the whole interruption counted in the result. Let callers pause a running timer and continue it later, whether or not its display is being updated, with the held time left out of the elapsed and final time. It should also be possible to ask whether the timer is on hold and how long it has been held in total. A hold must survive saving and restoring, and previously saved states must still load.

The clock here is a subtraction. StartTimer records DateTime.Now in _startTime, each tick sets PreciseTimeSpan to DateTime.Now minus _startTime, and StopTimer sets it to _stopTime minus _startTime. Nothing in those expressions can represent time that should not count. The only thing that sounds like a pause is StopTimerUpdates, which moves the status to Hidden, and OnUpdateChronometer deliberately treats Hidden like Running. That is right for a display that has gone away, but it is no help to a player who is called away from the game.

The result matters beyond the display. When a guess is finished, the game stops the timer and takes PreciseTimeSpan as the guessing time, and it submits the current score from the attached score manager. An interruption therefore goes straight into the recorded time, and probably into the score too, since UpdateScore receives the same span on each tick.

A concrete game shows it. The timer starts at 10:00:00, the player leaves at 10:02:00, returns at 10:12:00 and finishes at 10:13:30. Today StopTimer computes 10:13:30 minus 10:00:00, which is 13 minutes 30 seconds, though only 3 minutes 30 seconds were played. With the hold recorded, the ten minutes are in _pausedTimeSpan and the same subtraction gives 3 minutes 30 seconds.

My first thought is a new TimerStatus value, but I decide against it. The status already says whether the display is live or hidden, and a timer can be on hold in either case, so one more value would have to remember which of the two to go back to. Every comparison against Running and Hidden would need another look, and the status is serialised, so saved data would start to contain a name that did not exist before. Keeping the hold as separate state lets StopTimerUpdates and ResumeTimerUpdates work as they do now, before, during or after a hold.

The other short route is to move _startTime forward by the length of each hold. It needs less state, because the existing subtractions would then be correct as they stand once the hold ends. But _startTime would stop being the moment the timer started, and the total held time would be lost. I prefer an accumulated _pausedTimeSpan plus a nullable _pauseTime for the hold in progress. Both timestamps keep their plain meaning, and the total is there to be read.

All the arithmetic goes through one helper, _elapsedAt. It takes the pause moment if there is one and the given moment otherwise, then subtracts _startTime and the finished holds. During a hold the answer is therefore constant however often a tick asks. That matters because I leave the ticking itself alone: a derived class may go on calling OnUpdateChronometer, and it simply gets the same span each time. I do not need to call the _stopTimer and _startTimer hooks from the new methods, so what derived classes do in them is not disturbed.

PauseTimer does nothing unless the timer is running and not already on hold. A second call must not move the pause moment, since that would count the time between the two calls as played. It settles PreciseTimeSpan at the exact pause moment instead of leaving the value from the last tick. ContinueTimer is equally quiet when there is no hold. Both call UpdateView only when the status is not Hidden, because a hidden timer is one whose caller has asked for no display updates.

Neither method pushes a score. StopTimer does not either; the score is refreshed by the tick, and the next tick during a hold passes the frozen span. I assume the score manager derives its score from the span it is given and does not count calls. That is worth checking, although a timer that is never paused makes exactly the calls it makes now.

Stopping during a hold needs care. Take a timer started at 10:00:00, paused at 10:00:45 and stopped at 10:05:00. The present subtraction gives five minutes. In the new StopTimer, _endPause first books 4 minutes 15 seconds as held and clears the pause moment, and then _elapsedAt gives 45 seconds. _stopTime is still the real stop moment, and IsPaused is false afterwards, so a stopped timer never claims to be on hold. Starting again clears both members, otherwise an old hold would be subtracted from a fresh run.

The clock being set back in the middle of a hold looks alarming but works out. Suppose the start is at 10:00, the pause at 10:01, and the clock reads 9:31 when the player continues. The booked hold is minus 30 minutes, and elapsed at that moment is 9:31 minus 10:00 plus 30 minutes, which is one minute, exactly what was played. Clamping the hold to zero would break this, so I leave it unclamped and say in the comment on PausedTimeSpan that the total can come out negative. A clock change while the timer is counting affects the elapsed time just as it does today, and I leave that alone.

Saved states are the part I most want to get right. The new fields are data members, so FullStatus carries them, and both are marked to be left out while they hold their default value. A timer that has never been paused therefore writes no additional elements, and a state saved earlier, which lacks them, loads with no hold and zero held time. If a game is saved during a hold and restored an hour later, _pauseTime is restored with it, so that hour counts as held as well. This is what a player would expect of a paused game.

CopyFrom has to take over both members, because it copies field by field and would otherwise restore a paused timer as a counting one. It must also overwrite a hold in the receiving timer when the source has none, which plain assignment does. The status still reads as running during a hold, so a restore starts or stops the ticking on the same terms as before.

Equals compares the timestamps, so it should compare the hold too: two timers with the same start and status but different held time will show different results from the next tick on. The hash code takes in the same members. An absent pause moment and a zero held time both hash to zero, so a timer that was never paused keeps the hash it has now.

The class reads DateTime.Now directly, so tests need short real delays and tolerances. They should pin that PreciseTimeSpan does not change over ticks during a hold, that two holds add up, that a repeated pause does not move the pause moment, and that stopping during a hold yields the span at the pause. They should also pin that hiding and resuming the display leaves a hold in place, that a paused timer sent through FullStatus comes back equal and still on hold, and that a state without the new elements loads as not paused.

@@ -3,6 +3,8 @@
  * chronometer string, and saves and restores itself as XML through DataContractSerializer. Status
  * goes from New to Running on StartTimer, and between Running and Hidden through StopTimerUpdates
  * and ResumeTimerUpdates. It becomes Stopped on StopTimer, or through SetTimeSpan while still New.
+ * PauseTimer and ContinueTimer put the clock itself on hold, independently of Running and Hidden:
+ * the status stays as it is, and the time spent on hold is left out of the measured time.
  * Derived classes drive the clock by calling OnUpdateChronometer, which also refreshes an attached
  * ScoreManager, and they override the empty hooks _startTimer, _stopTimer and UpdateView. CopyFrom
  * invokes the first two hooks when restored state changes whether the timer runs.
@@ -18,8 +20,38 @@
     public abstract class PreciseTimer : IDisposable
     {
         /// <summary>
-        /// Hidden counts as running: the clock keeps advancing, so StopTimer and
-        /// OnUpdateChronometer treat it like Running.
+        /// True from PauseTimer until ContinueTimer, StopTimer or StartTimer. A paused timer still
+        /// counts as running, but its elapsed time stands still.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pauseTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Total time on hold since StartTimer, including a hold that is still in progress. It is
+        /// based on DateTime.Now, so it can be negative if the clock is set back during a hold; the
+        /// elapsed time stays right in that case.
+        /// </summary>
+        public TimeSpan PausedTimeSpan
+        {
+            get
+            {
+                if (_pauseTime.HasValue)
+                {
+                    return _pausedTimeSpan + (DateTime.Now - _pauseTime.Value);
+                }
+
+                return _pausedTimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// Hidden counts as running: the clock keeps advancing unless it is paused, so StopTimer
+        /// and OnUpdateChronometer treat it like Running. Pausing does not change this value.
         /// </summary>
         public bool IsRunning
         {
@@ -53,6 +85,18 @@
         DateTime _startTime;
         [DataMember]
         DateTime _stopTime;
+        /// <summary>
+        /// Start of the hold in progress, null when the timer is not paused. Like _pausedTimeSpan,
+        /// it is only written when it has a value, so a timer that was never paused serialises
+        /// without these elements, and a saved status that lacks them loads as not paused.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        DateTime? _pauseTime;
+        /// <summary>
+        /// Sum of the finished holds since StartTimer. The hold in progress is not included.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        TimeSpan _pausedTimeSpan;
 
         /// <summary>
         /// Builds a fresh descriptor on each read. With these formats, 1 h 5 min 7.34 s reads "1:"
@@ -152,7 +196,10 @@
 
             Status = TimerStatus.Stopped;
             _stopTime = DateTime.Now;
-            PreciseTimeSpan = _stopTime - _startTime;
+
+            // a timer stopped while on hold keeps the time it had when it was paused
+            _endPause(_stopTime);
+            PreciseTimeSpan = _elapsedAt(_stopTime);
 
             UpdateView();
         }
@@ -165,6 +212,75 @@
         {
             _startTime = DateTime.Now;
             Status = TimerStatus.Running;
+
+            // holds of the previous run must not be subtracted from the new one
+            _pauseTime = null;
+            _pausedTimeSpan = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts the clock on hold and fixes PreciseTimeSpan at this moment. Does nothing unless the
+        /// timer is running, and a repeated call does not move the start of the hold. The status
+        /// is kept, and ticks may go on: they yield the same time until ContinueTimer is called.
+        /// The _stopTimer hook is not called here.
+        /// </summary>
+        public virtual void PauseTimer()
+        {
+            if (!IsRunning || IsPaused)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            PreciseTimeSpan = _elapsedAt(now);
+            _pauseTime = now;
+
+            if (TimerStatus.Hidden != Status)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold, so the clock goes on from the time it had when it was paused. Does
+        /// nothing if the timer is not paused. Not to be confused with ResumeTimerUpdates, which
+        /// only concerns the display. The _startTimer hook is not called here.
+        /// </summary>
+        public virtual void ContinueTimer()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _endPause(DateTime.Now);
+
+            if (TimerStatus.Hidden != Status)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Adds the hold in progress, if any, to the finished ones. The length is deliberately not
+        /// clamped: if the clock was set back meanwhile, the negative length cancels that jump.
+        /// </summary>
+        void _endPause(DateTime now)
+        {
+            if (_pauseTime.HasValue)
+            {
+                _pausedTimeSpan += now - _pauseTime.Value;
+                _pauseTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Time measured up to the given moment without the holds. While the timer is paused, the
+        /// start of the hold counts instead of the given moment.
+        /// </summary>
+        TimeSpan _elapsedAt(DateTime now)
+        {
+            return (_pauseTime ?? now) - _startTime - _pausedTimeSpan;
         }
 
         protected virtual void _startTimer()
@@ -177,6 +293,10 @@
 
         }
 
+        /// <summary>
+        /// Switches between Hidden and Running only, like StopTimerUpdates. Neither of them starts
+        /// or ends a hold; see PauseTimer and ContinueTimer for that.
+        /// </summary>
         public virtual void ResumeTimerUpdates()
         {
             if (TimerStatus.Hidden == Status)
@@ -193,14 +313,15 @@
         }
 
         /// <summary>
-        /// Elapsed time is always measured from _startTime, so a missed tick loses no accuracy.
+        /// Elapsed time is always measured from _startTime, less the time on hold, so a missed tick
+        /// loses no accuracy. While the timer is paused, each tick yields the same time.
         /// Passing true lets the score's view refresh whenever the score changes.
         /// </summary>
         protected virtual void OnUpdateChronometer()
         {
             if (TimerStatus.Running == Status || TimerStatus.Hidden == Status)
             {
-                PreciseTimeSpan = DateTime.Now - _startTime;
+                PreciseTimeSpan = _elapsedAt(DateTime.Now);
                 if (TimerScoreManager != null)
                 {
                     TimerScoreManager.UpdateScore(PreciseTimeSpan.Value, true);
@@ -214,7 +335,9 @@
         }
 
         /// <summary>
-        /// The getter serialises every data member of the concrete type to an XML string. The
+        /// The getter serialises every data member of the concrete type to an XML string, except
+        /// that the pause members are left out while they are unset. A timer saved while paused is
+        /// still paused when restored, and the time in between counts as time on hold. The
         /// setter parses such a string for the same runtime type and copies it in, ignoring results
         /// that are not a PreciseTimer.
         /// </summary>
@@ -241,7 +364,7 @@
         }
 
         /// <summary>
-        /// Equality covers the span, both timestamps and the status; Descriptor and
+        /// Equality covers the span, both timestamps, the holds and the status; Descriptor and
         /// TimerScoreManager are ignored. The runtime types must also match.
         /// </summary>
         public override bool Equals(object obj)
@@ -260,6 +383,16 @@
                 }
 
                 if (_startTime != o._startTime)
+                {
+                    return false;
+                }
+
+                if (_pauseTime != o._pauseTime)
+                {
+                    return false;
+                }
+
+                if (_pausedTimeSpan != o._pausedTimeSpan)
                 {
                     return false;
                 }
@@ -283,6 +416,8 @@
         {
             return (PreciseTimeSpan == null? 0 : PreciseTimeSpan.GetHashCode())
                 ^ _startTime.GetHashCode()
+                ^ _pauseTime.GetHashCode()
+                ^ _pausedTimeSpan.GetHashCode()
                 ^ Status.GetHashCode()
                 ^ _stopTime.GetHashCode();
         }
@@ -307,6 +442,8 @@
             Descriptor = other.Descriptor;
             PreciseTimeSpan = other.PreciseTimeSpan;
             _startTime = other._startTime;
+            _pauseTime = other._pauseTime;
+            _pausedTimeSpan = other._pausedTimeSpan;
             Status = other.Status;
             _stopTime = other._stopTime;
 
